Automation clients can set a DS1104 assignment's Mode to a value the board does not support. The interface already offers SupportsAssignmentMode, but the Mode setter never consults it. Setting an unsupported mode through automation should be refused with a clear error that lists the modes the board does accept.

The explicit IPmDS1104Assignment.Mode setter either marshals through m_STAInvoker or, on the local path, runs the ConfigurationAllowed gate and then writes this.Mode = value. Nothing between the gate and the write checks the value against the board. The same interface exposes SupportsAssignmentMode, so an automation client can ask which modes are valid, but it is never made to respect the answer. A script that passes a mode the DS1104 can't use reaches the underlying property unchecked. The base setter probably doesn't reject it either, which would leave a quietly inconsistent assignment.

I want the check in the automation setter itself. It runs only on the local branch, so it executes on the right thread after any marshalling. It sits inside the AutomationFlag scope and after the configuration gate, so a configuration refusal still wins with its own InvalidOperationException, exactly as today. I call the class's ordinary SupportsAssignmentMode, the same one the explicit query delegates to, so the rule stays defined in one place. I leave the Internal grid properties and AssignmentBase alone, because the property grid path isn't part of this request.

The exception is an ArgumentException on "value". Its message names the rejected mode and the supported ones. I build that list by walking Enum.GetValues(typeof(AssignmentMode)) and keeping the values the board supports. This assumes AssignmentMode is an ordinary enum, which it probably is. If no value is supported, the list is simply empty. The doc comment on Mode has to say that an unsupported mode is refused and that the old mode stays in place. A test should pin three cases. A supported mode is written. An unsupported one throws ArgumentException and leaves Mode unchanged. With the slot set to {false, "locked"}, an unsupported mode still throws InvalidOperationException("locked").

For example, take a mode the board does not support and no configuration slot in the AppDomain. Today the gate lets it through and this.Mode receives it. With the new lines, SupportsAssignmentMode returns false and the call throws ArgumentException naming that mode and the supported ones, and this.Mode is never assigned. A supported mode behaves exactly as before.

@@ -183,7 +183,9 @@
 
         /// <summary>
         /// Mode follows the identical pattern; the gate runs before the mode is written, so a
-        /// blocked change leaves the old mode in place.
+        /// blocked change leaves the old mode in place. After the gate, a mode the board does not
+        /// support is refused with an ArgumentException listing the supported modes, which also
+        /// leaves the old mode in place.
         /// </summary>
         AssignmentMode IPmDS1104Assignment.Mode
         {
@@ -224,6 +226,18 @@
                                 }
                             }
                         }
+                        if (!this.SupportsAssignmentMode(value))
+                        {
+                            string supported = string.Empty;
+                            foreach (AssignmentMode mode in Enum.GetValues(typeof(AssignmentMode)))
+                            {
+                                if (this.SupportsAssignmentMode(mode))
+                                {
+                                    supported += (supported.Length == 0 ? string.Empty : ", ") + mode.ToString();
+                                }
+                            }
+                            throw new ArgumentException("Assignment mode " + value.ToString() + " is not supported by this board. Supported modes: " + supported + ".", "value");
+                        }
                         this.Mode = value;
                     }
                 }
